The name search in the user access browsers treats the typed text as one unbroken piece. Someone who types "lee ann" does not find the user named "Ann Lee", and a doubled space between two words has the same effect. Administrators often remember a name in surname-first order, so the list looks empty when the user is there. Please give the list manager a public MatchWordsInAnyOrder option, off by default, under which every typed word must match but their order does not matter. Switching it while a control is attached should update that control's list straight away.

The search text reaches MatchUser as a single string. Once the active check has passed and the text is not null, the user is kept if the LoginName starts with that string, the UserName starts with it, or the UserName contains it. The containment test lowercases the name and calls Contains with the whole text, so any spaces typed between words have to sit in the name exactly as typed.

That is the cause of the gap. Take a user with LoginName "alee" and UserName "Ann Lee", and the filter text "Lee Ann". The text is lowercased to "lee ann". The login does not start with it, and "ann lee" neither starts with nor contains it, so MatchUser returns false and the user vanishes from the list. "ann  lee" with two spaces fails in the same way, although the order is right.

The natural cure is to break the text into words and ask that each one matches by the three tests that already exist. With the option on, "lee ann" becomes the words "lee" and "ann". The UserName "Ann Lee" contains both once it is lowercased, so the user is kept. With the option off the words are never produced, and the outcome for the same input is still false.

I make this an option instead of simply changing the search, because it widens results. A text such as "an le" finds "Ann Lee" under word matching only because both fragments occur somewhere in the name, and some screens may prefer the narrower reading. The callers I know of, in ProgramAttributeGroup, create a manager, call SetMode with 1 or 2 and attach a browser. They never touch the new property, so they keep the search they have today.

I also considered requiring each word to match at the start of a word in the name, which the helper's name HasWordStartingWith suggests. Its body uses Contains, though, and tightening that would take results away from people who rely on fragments. The need here is about word order, so I leave the meaning of a single match alone and reuse it for each word.

There is one trap in matching words only. A login may itself contain a space. With LoginName "ann lee", UserName "Smith" and the text "ann l", the present code keeps the user because the login starts with the whole text. Tested word by word, "ann" passes through the login, but "l" neither starts the login nor occurs in "smith", so the user would be lost. I therefore try the whole text first and go to the words only when that fails. The option can then only add users, never drop one that the plain search finds.

To do this without writing the three tests twice, I move them into a small method, MatchName, which takes the user and one piece of text. MatchUser calls it once with the whole text and then once per word. A word may match the login while another matches the name, so "alee ann" finds the example user as well. That seems right, since the plain search already looks at both fields without telling them apart.

The splitting belongs in Filter, ahead of the loops, because the text is the same for every user and nothing is gained by splitting it again for each one. It uses the already lowercased text, so the words need no further case handling. A null array means that the option is off, and MatchUser then returns false after the whole-text test, exactly as the present expression does.

Splitting on any white space and removing empty entries deals with leading, trailing and doubled spaces. It also settles what a text of blanks alone means. With the option off, three spaces match only a name or login that really holds them. With it on there are no words to fail, so every user who passes the active check is kept, which is what someone looking at an apparently empty search box expects. A null text still returns true before any of this, in both settings.

The active check stays first in MatchUser. An inactive user whose name fits every word is still hidden when only active users are asked for, and the order of the list is untouched because both loops go on adding matches as they meet them. Both the security attribute loop and the program loop pass the words along, so the two kinds of browser behave alike.

The option lives on the manager and not on the browser controls, because control_Filter is where the filter inputs are gathered and it can read the field next to the control's own settings. A property on the controls would mean touching two other classes for one search rule. Whether a screen offers a check box for it is then up to that screen.

Flipping the property needs to show at once; otherwise the list would stay stale until the control next raises its event. So the setter reruns control_Filter when the value really changes. It may be set before anything is attached, and control_Filter would dereference a null field in that case, so I first check the control that the current mode selects. If it is not there, the value is simply stored and takes effect with the next filter run.

A test should pin down that "lee ann" misses "Ann Lee" with the option off and finds it with the option on, for both modes. It should also cover "ann l" against the login "ann lee" under both settings, a text where one word matches and another does not, blanks alone, and an inactive user with a fitting name. Finally, setting the property before attaching should not throw, and setting it afterwards should replace FilteredUsers without a further event.

@@ -21,24 +21,31 @@
         /// takes the program path.
         /// </summary>
         private int mode;
+        /// <summary>
+        /// False by default, so the filter text is searched for as one piece.
+        /// </summary>
+        private bool matchWordsInAnyOrder;
 
         /// <summary>
         /// Returns null when there are no users. The filter text is lowercased and an empty text
         /// becomes null, which MatchUser treats as match all, so "" and null both keep every user
-        /// that passes the active check.
+        /// that passes the active check. With anyWordOrder the words of the text are also matched
+        /// one by one.
         /// </summary>
-        private static IExtBindingList Filter(int browsermode, IExtBindingList allUsers, bool activeUsersOnly, string nameFilterText) {
+        private static IExtBindingList Filter(int browsermode, IExtBindingList allUsers, bool activeUsersOnly, string nameFilterText, bool anyWordOrder) {
             if (allUsers == null) {
                 return null;
             }
             nameFilterText = ZenvitiaUtil.EmptyStringToNull(ZenvitiaUtil.NullToEmptyString(nameFilterText).ToLower());
+            // Split once here, as the words are the same for every user.
+            string[] nameFilterWords = SplitFilterWords(nameFilterText, anyWordOrder);
             IExtBindingList matchingUsers = new BindingList();
             if (browsermode == SA_USERBROWSER) {
                 // Items are cast to the element type chosen by the mode, so the list must hold
                 // only that type.
                 foreach (SecurityAttribute_Users securityAttributeUser in allUsers) {
                     User user = securityAttributeUser.User;
-                    if (MatchUser(user, activeUsersOnly, nameFilterText)) {
+                    if (MatchUser(user, activeUsersOnly, nameFilterText, nameFilterWords)) {
                         matchingUsers.Add(securityAttributeUser);
                     }
                 }
@@ -46,7 +53,7 @@
             else {
                 foreach (Program_Users programUser in allUsers) {
                     User user = programUser.User;
-                    if (MatchUser(user, activeUsersOnly, nameFilterText)) {
+                    if (MatchUser(user, activeUsersOnly, nameFilterText, nameFilterWords)) {
                         matchingUsers.Add(programUser);
                     }
                 }
@@ -60,18 +67,45 @@
             return !text.IsNull && text.Value.ToLower().Contains(textToFind);
         }
 
-        private static bool MatchUser(User user, bool activeUsersOnly, string nameFilterText) {
+        /// <summary>
+        /// Returns null when words are not to be matched one by one. A text of white space only
+        /// gives an empty array.
+        /// </summary>
+        private static string[] SplitFilterWords(string nameFilterText, bool anyWordOrder) {
+            if (!anyWordOrder || nameFilterText == null) {
+                return null;
+            }
+            // A null separator array splits at any white space.
+            return nameFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchUser(User user, bool activeUsersOnly, string nameFilterText, string[] nameFilterWords) {
             // An Inactive value of "t" or "T" hides the user when only active users are shown; a
             // null value counts as active.
             if (activeUsersOnly && !user.Inactive.IsNull && user.Inactive.Value.ToUpper().Equals("T")) {
                 return false;
             }
-            if (nameFilterText == null) {
+            // The whole text is tried first, so that matching by words never loses a user whose
+            // login name contains a space.
+            if (nameFilterText == null || MatchName(user, nameFilterText)) {
                 return true;
             }
-            return StartsWith(user.LoginName, nameFilterText)
-                || StartsWith(user.UserName, nameFilterText)
-                || HasWordStartingWith(user.UserName, nameFilterText);
+            if (nameFilterWords == null) {
+                return false;
+            }
+            // Every word has to match, but each may match either name. No words match all.
+            foreach (string word in nameFilterWords) {
+                if (!MatchName(user, word)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool MatchName(User user, string textToFind) {
+            return StartsWith(user.LoginName, textToFind)
+                || StartsWith(user.UserName, textToFind)
+                || HasWordStartingWith(user.UserName, textToFind);
         }
 
         private static bool StartsWith(NullableTypes.NullableString text, string textToFind) {
@@ -103,10 +137,10 @@
         /// </summary>
         private void control_Filter(object sender, EventArgs e) {
             if (mode == SA_USERBROWSER) {
-                saControl.FilteredUsers = Filter(mode, saControl.AllUsers, saControl.ShowActiveUsersOnly, saControl.FilterText);
+                saControl.FilteredUsers = Filter(mode, saControl.AllUsers, saControl.ShowActiveUsersOnly, saControl.FilterText, matchWordsInAnyOrder);
             }
             else {
-                puControl.FilteredUsers = Filter(mode, puControl.AllUsers, puControl.ShowActiveUsersOnly, puControl.FilterText);
+                puControl.FilteredUsers = Filter(mode, puControl.AllUsers, puControl.ShowActiveUsersOnly, puControl.FilterText, matchWordsInAnyOrder);
             }
         }
 
@@ -129,6 +163,33 @@
             puControl = null;
         }
 
+        /// <summary>
+        /// When true, a user also matches if every word of the filter text matches, in whatever
+        /// order the words were typed. The default is false. A change filters the attached control
+        /// again at once.
+        /// </summary>
+        public bool MatchWordsInAnyOrder {
+            get {
+                return matchWordsInAnyOrder;
+            }
+            set {
+                if (matchWordsInAnyOrder != value) {
+                    matchWordsInAnyOrder = value;
+                    RefreshAttachedControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the control picked by mode is not attached.
+        /// </summary>
+        private void RefreshAttachedControl() {
+            bool attached = (mode == SA_USERBROWSER) ? saControl != null : puControl != null;
+            if (attached) {
+                control_Filter(this, EventArgs.Empty);
+            }
+        }
+
         public void SetMode(int userbrowsermode) {
             this.mode = userbrowsermode;
         }
